The path conversion hands QueueLoader the commands m, l, c, v, y and h. The v and y commands are shorthand curves that carry only four values each, so anything working with those buffers must know both shorthands, and must track the current point to draw a v correctly.

Let a caller ask for a result in which every curve is a full c with six values and the drawn shape is unchanged, including for a curve that follows a closed subpath. Callers that do not ask for it must get exactly the commands and coordinates they get today.

AllocateTextFile walks the path's operators and builds one command byte per operator plus a flat coordinate list. The comment above the switch gives the mapping: codes 0 to 5 become m, l, c, v, y and h, using 2, 2, 6, 4, 4 and 0 point values. Both buffers then go straight to output.RemoveContext. So three kinds of curve reach the other side, and two of them are incomplete by themselves. I read the letters with their usual PDF path meaning: a v leaves out its first control point because that is the current point, and a y leaves out its second control point because that is the end point.

The y is easy to complete, since the missing pair sits in its own values. The v is the awkward one, because whoever reads the buffers has to know where the pen stands. That state is cheap to keep while walking the commands in order and annoying to rebuild elsewhere, so this is the natural place to offer it. It has to be opt-in, though: the v and y forms are valid and shorter, and existing callers probably depend on the present output.

I add an optional expandCurves parameter that defaults to false. A call with two arguments still compiles, skips the new step and passes the same two arrays on. I considered putting the extra values into the switch itself, but then the coordinate array would need a different size up front, and the current point would have to be maintained across several cases. A separate pass over the finished buffers leaves the existing loop alone. It also works on data already rebased to the slice, so the Start offsets do not come into it. The price is a second array and a second walk, paid only when the option is on.

The pass, ExpandCurves, first counts the v and y commands and allocates two extra values for each. It then copies each command's values across, putting the current point before a v's four values and repeating the end point after a y's four. The command byte becomes c in place, which is safe because the commands array is built inside this method and has not been handed out yet. The number of commands never changes; only the coordinate list grows.

Take operators 0 and 3 with the points 10, 20, 30, 40, 50, 60. Today the output is "mv" with those six values, and without the option it stays so. With the option it is "mc" with 10, 20, 10, 20, 30, 40, 50, 60, where the second 10, 20 is the first control point. With operators 0 and 4 and the same points, the present result is "my" with six values, and the expanded one is "mc" with 10, 20, 30, 40, 50, 60, 50, 60.

The case most easily missed is a curve right after h. Closing a subpath moves the current point back to where that subpath began, so the last pair written is the wrong one to use. I therefore remember the position of the latest m and go back to it on h. For a move to 10, 20, a line to 70, 80, a close and then a v, the inserted control point must be 10, 20 and not 70, 80.

A slice that opens with a v has no current point inside it. Such a path is malformed under the usual rules, and the pass then uses 0, 0, because the new array is still zero there. I prefer that to reading points from before the slice, which may belong to something unrelated. A command byte outside the six letters takes no values in the pass and is left as it is.

Tests should pin the two examples above with the option both off and on, the curve after a close, and a path with no v or y, where expansion must give equal contents. A path with several shorthand curves in a row is also worth having, because each one's end point is the next one's current point and the read and write positions drift apart by two values each time. Array.Copy needs the System import, and the header comment has to mention the option, since the coordinates are no longer always just the path's points in order.

@@ -1,15 +1,18 @@
 /*
  * Turns a GraphicPath into two buffers and passes both to the QueueLoader's RemoveContext once the
  * loop ends. The first buffer holds one command byte for each operator. The second holds a flat
- * list of coordinates, taken from the path's points in the same order.
+ * list of coordinates, taken from the path's points in the same order. On request, the shorthand
+ * curves v and y are written as full c curves, with the control point they leave out filled in.
  */
+using System;
 using MivaFen.Rendering.Core;
 
 namespace Mivoza.Graphics.Win.Aurora
 {
 	internal class ConnectionList
 	{
-		internal static void AllocateTextFile (GraphicPath path, QueueLoader output)
+		// With expandCurves set, the output has only the commands m, l, c and h.
+		internal static void AllocateTextFile (GraphicPath path, QueueLoader output, bool expandCurves = false)
 		{
 			// The buffers are sized by OperatorsCount and PointsCount, so they cover only the
 			// slice of the path from each Start offset up to Start plus Count.
@@ -24,7 +27,7 @@
 			while (operatorIndex < (path.OperatorsStart + path.OperatorsCount)) {
 				// Codes 0 to 5 become m, l, c, v, y and h, and they use 2, 2, 6, 4, 4 and 0 point
 				// values. For example, operators 0, 2, 5 give the commands "mch" with 8
-				// coordinates.
+				// coordinates. ExpandCurves may still turn v and y into c after the loop.
 				switch (path.Operators [operatorIndex]) {
 				case 0:
 					commands [commandIndex++] = (byte)'m';
@@ -65,7 +68,54 @@
 				}
 				operatorIndex++;
 			}
+			if (expandCurves)
+				coordinates = ExpandCurves (commands, coordinates);
 			output.RemoveContext(commands, coordinates);
+		}
+
+		// Rewrites each v and y in commands as a c of the same shape. The returned coordinates hold
+		// two more values for each rewritten command.
+		private static double[] ExpandCurves (byte[] commands, double[] coordinates)
+		{
+			var shorthandCount = 0;
+			foreach (var command in commands) {
+				if (command == 'v' || command == 'y')
+					shorthandCount++;
+			}
+			double[] expanded = new double[coordinates.Length + 2 * shorthandCount];
+			var readIndex = 0;
+			var writeIndex = 0;
+			// Positions in expanded of the subpath's first point and of the current point.
+			var startIndex = 0;
+			var currentIndex = 0;
+			for (var index = 0; index < commands.Length; index++) {
+				var command = commands [index];
+				var isShorthand = command == 'v' || command == 'y';
+				if (command == 'm')
+					startIndex = writeIndex;
+				if (command == 'h')
+					currentIndex = startIndex;
+				if (command == 'v') {
+					// The first control point of a v is the current point.
+					Array.Copy (expanded, currentIndex, expanded, writeIndex, 2);
+					writeIndex += 2;
+				}
+				var valueCount = command == 'c' ? 6 : isShorthand ? 4 : command == 'm' || command == 'l' ? 2 : 0;
+				if (valueCount == 0)
+					continue;
+				Array.Copy (coordinates, readIndex, expanded, writeIndex, valueCount);
+				readIndex += valueCount;
+				writeIndex += valueCount;
+				currentIndex = writeIndex - 2;
+				if (command == 'y') {
+					// The second control point of a y is its end point.
+					Array.Copy (expanded, currentIndex, expanded, writeIndex, 2);
+					writeIndex += 2;
+				}
+				if (isShorthand)
+					commands [index] = (byte)'c';
+			}
+			return expanded;
 		}
 	}
 }
